Syncing a list of captured mails is not atomic: each mail is written on its own, so if one write fails part way, the earlier mails stay stored and the later ones do not, and the folder is left half synced. It also costs one database round trip per mail, which adds up for big folders. The list sync should be all-or-nothing and should write many mails per statement. Every mail in one list sync should carry the same sync time. When two mails in the list share an Id, the later one should still win, as it does today.

The list overload of Sync opens one Access and loops over the mails, calling the private Sync(access, emailCapture) for each. That private method gives the mail a new Id when it is empty, stamps LastSyncTime with DateTime.UtcNow, and runs a single-row "insert ... on conflict (id) do update". Nothing groups those statements. The header comment says so directly: the list Sync has no transaction, so a failure part way leaves the earlier items written. A folder sync that dies on the fortieth mail leaves thirty-nine rows stored and the rest missing. A client that then asks for rows later than its last sync time sees a partial picture, with nothing to tell it that the picture is partial.

The second weakness is cost. Each mail is its own statement and its own round trip, and each one reads the clock separately. A folder with hundreds of captured mails makes hundreds of round trips for what is logically one operation. The stamps also come out slightly different for each item, even though the caller sent them as one batch.

I want the list path to do three things. It should run inside one transaction, so a failure rolls everything back. It should send the rows in multi-row upserts, a chunk at a time. It should stamp the whole batch with one time. The single-item Sync keeps its present behaviour: it still opens its own Access, gives an Id when empty, stamps DateTime.UtcNow, and runs the same single-row statement. MailPool calls both overloads, and neither signature changes.

For the transaction, I start it with access.Execute("begin"), end it with "commit", and send "rollback" when anything throws. The header tells me the list Sync already runs all its items over one connection, so plain transaction statements sent through the same Access should take effect on that one connection. Access.Execute is the only call the file uses for statements that read no rows; the loads go through Access.Read. It probably takes its values as a params array, so calling it with no values should be fine, but that still has to be checked. I thought about System.Transactions with a TransactionScope. That depends on the driver enlisting the connection, and it needs a new import for a mechanism nothing here uses. Plain statements are more predictable. If Access already wraps its commands in a transaction, PostgreSQL only warns on a nested begin; I think that is unlikely.

The rollback itself can fail, for example when the connection has already dropped. If that second exception escaped, it would hide the real cause. So the rollback sits in its own try with an empty catch and a comment, and the outer catch ends with a bare throw, which rethrows the original exception with its stack intact.

For batching, a new WriteChunk method builds one "insert into email_captures values (...), (...)" statement with five parameters per row, numbered @p0, @p1 and onward across the chunk. The values go into one object array in the same order. Passing an object[] to a params parameter hands it over as-is. The single-row statement relies on the table's own column order: id, folder id, uid, removed flag, time. The multi-row form relies on the same order, so the tuples are built that way. The conflict clause uses excluded.column instead of repeating parameters, because each row has its own values. I cap a chunk at 200 rows, which is 1000 parameters. That stays far below PostgreSQL's limit on parameters per statement and keeps each statement a reasonable size.

Duplicates need care. PostgreSQL rejects an "on conflict do update" that would touch the same row twice in one statement. Today, two list items with the same Id are simply written one after the other, and the later one wins. An Id that Stamp generates is fresh, so duplicates only come from Ids the caller set, or from the same object appearing twice. Before writing, I keep only the last occurrence of each Id and preserve list order by that last position. Because the deduplication runs over the whole list, no two chunks can hold the same Id either. The stored result matches today's last-wins outcome.

The Id assignment and stamping move into a small Stamp(emailCapture, syncTime) helper. Both paths use it: the single path passes DateTime.UtcNow, the list path passes one time read once. Every item in the list is stamped, duplicates included, so each caller object still shows its Id and time after the call, as the doc comment promises. The comments about keeping a caller-set Id and about stamping on updates move with the code they describe.

An example. Take three new mails with empty Ids, and suppose the connection drops during the write. Today the first two private Sync calls have each run their own upsert, and probably committed on their own, before the third call throws. The table keeps two rows and the caller gets an exception. With the change, all three get Ids and one shared time, then one three-row statement runs inside begin. The failure triggers a rollback, no rows remain, and the same exception reaches the caller. The objects still hold the Ids they were given, so a retry with the same list upserts the same Ids and creates no duplicates.

A second example. A list of 450 mails today means 450 statements, each with its own UtcNow. With the change, there is one begin, then statements of 200, 200 and 50 rows using @p0 to @p999, @p0 to @p999, and @p0 to @p249, then one commit, and every row carries the same last_sync_time. If the list holds A with Id X and uid "a" followed by B with Id X and uid "b", today the row X ends up with uid "b". With the change, only B is written, so the row is still uid "b", and both A and B have their LastSyncTime set.

An empty list today opens an Access and writes nothing. I return before opening anything. Nothing is written either way, so the caller sees no difference. A null element used to throw a NullReferenceException after earlier items were written. Now it throws from Stamp before any write, which fits the all-or-nothing goal.

The shared stamp does not disturb the readers. LoadAll with a time still uses a strict greater-than, and the other LoadAll filters on the folder and the removed flag, so neither query changes. A batch now sits at one instant instead of a spread of nearby instants. A client whose last sync time falls inside that spread could today get only part of the batch; now it gets all of it or none of it.

The header comment and the list Sync doc comment both state the old non-transactional behaviour, so I rewrite them. WriteChunk needs StringBuilder, so System.Text joins the imports. The chunk size becomes a constant beside m_select.

Tests should cover several cases. A list that fails part way must leave no rows for the folder. A list larger than one chunk must be stored completely. All items must share one LastSyncTime after the call. Empty Ids must be filled in, and Ids the caller set must be kept. Two items with the same Id must store the later one's values. Both LoadAll overloads must return what they returned before for the stored rows.

@@ -1,13 +1,14 @@
 /*
  * Stores captured mails and capture folders. Every public method opens its own Access, except that
- * the list Sync runs all its items over one connection. That list Sync has no transaction, so a
- * failure part way leaves the earlier items written. A mail write upserts by Id and stamps the
- * time. Reads pick one folder's rows either by sync time or by the removed flag, both through one
- * shared select prefix.
+ * the list Sync runs all its items over one connection. That list Sync writes inside one
+ * transaction, several rows per statement, so a failure part way leaves nothing written. A mail
+ * write upserts by Id and stamps the time. Reads pick one folder's rows either by sync time or by
+ * the removed flag, both through one shared select prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PELDEBEX.ServerCluster.Database;
 
 namespace PELDEBEX.ServerCluster.Email.Capture
@@ -30,6 +31,9 @@
     {
         private const string m_select = "select id, email_capture_folder_id, uid, is_removed, last_sync_time from email_captures where email_capture_folder_id = @p0 and ";
 
+        // Rows per upsert statement in the list Sync; five parameters each.
+        private const int m_batchSize = 200;
+
         #region IEmailCaptureDao Members
 
         public EmailCapture Sync(EmailCapture emailCapture)
@@ -41,16 +45,54 @@
         }
 
         /// <summary>
-        /// Items are written in list order, and each one gets its Id and time set in place, so the
-        /// caller's objects show the stored values though nothing is returned.
+        /// Writes the whole list in one transaction: either every item is stored or none is. All
+        /// items share one LastSyncTime, and each one gets its Id and time set in place, so the
+        /// caller's objects show the stored values though nothing is returned. When two items carry
+        /// the same Id, the later one in the list is the one stored.
         /// </summary>
         public void Sync(IList<EmailCapture> emailCaptureList)
         {
+            if (emailCaptureList.Count == 0)
+                return;
+
+            DateTime syncTime = DateTime.UtcNow;
+            foreach (EmailCapture emailCapture in emailCaptureList)
+            {
+                Stamp(emailCapture, syncTime);
+            }
+
+            // One upsert statement may not touch the same row twice, so only the last item for each
+            // Id is written, which is the item that won when items were written one by one.
+            List<EmailCapture> rows = emailCaptureList
+                .Select((emailCapture, index) => new { emailCapture, index })
+                .GroupBy(x => x.emailCapture.Id)
+                .Select(g => g.Last())
+                .OrderBy(x => x.index)
+                .Select(x => x.emailCapture)
+                .ToList();
+
             using (Access access = Access.NewAccess("EmailCaptureDao"))
             {
-                foreach (EmailCapture emailCapture in emailCaptureList)
+                access.Execute("begin");
+                try
                 {
-                    Sync(access, emailCapture);
+                    for (int start = 0; start < rows.Count; start += m_batchSize)
+                    {
+                        WriteChunk(access, rows.Skip(start).Take(m_batchSize).ToList());
+                    }
+                    access.Execute("commit");
+                }
+                catch
+                {
+                    try
+                    {
+                        access.Execute("rollback");
+                    }
+                    catch
+                    {
+                        // The connection may already be broken; the first failure is the one to report.
+                    }
+                    throw;
                 }
             }
         }
@@ -73,9 +115,9 @@
         #endregion
 
         /// <summary>
-        /// Gives a new Id when empty, stamps LastSyncTime and inserts or updates the row.
-        /// </summary>
-        private static EmailCapture Sync(Access access, EmailCapture emailCapture)
+        /// Gives a new Id when empty, stamps LastSyncTime with the given time.
+        /// </summary>
+        private static void Stamp(EmailCapture emailCapture, DateTime syncTime)
         {
             // The passed object is changed, so the caller sees the new Id after the call; an Id it
             // set itself is kept.
@@ -83,7 +125,15 @@
                 emailCapture.Id = Guid.NewGuid();
             // Stamped on updates as well as inserts, which is what lets the later-than query find
             // rows changed since a client's last sync.
-            emailCapture.LastSyncTime = DateTime.UtcNow;
+            emailCapture.LastSyncTime = syncTime;
+        }
+
+        /// <summary>
+        /// Gives a new Id when empty, stamps LastSyncTime and inserts or updates the row.
+        /// </summary>
+        private static EmailCapture Sync(Access access, EmailCapture emailCapture)
+        {
+            Stamp(emailCapture, DateTime.UtcNow);
 
             // With no column list, values go in the table's own column order: id, folder id, uid,
             // removed flag, time. When the id already exists, every other column is overwritten.
@@ -93,6 +143,31 @@
             return emailCapture;
         }
 
+        /// <summary>
+        /// Upserts several already stamped rows in one statement. The rows must have distinct Ids.
+        /// </summary>
+        private static void WriteChunk(Access access, IList<EmailCapture> chunk)
+        {
+            // Same column order as the single-row insert: id, folder id, uid, removed flag, time.
+            StringBuilder sql = new StringBuilder("insert into email_captures values ");
+            object[] values = new object[chunk.Count * 5];
+            for (int i = 0; i < chunk.Count; i++)
+            {
+                int first = i * 5;
+                if (i > 0)
+                    sql.Append(", ");
+                sql.AppendFormat("(@p{0}, @p{1}, @p{2}, @p{3}, @p{4})", first, first + 1, first + 2, first + 3, first + 4);
+                values[first] = chunk[i].Id;
+                values[first + 1] = chunk[i].EmailCaptureFolderId;
+                values[first + 2] = chunk[i].Uid;
+                values[first + 3] = chunk[i].IsRemoved;
+                values[first + 4] = chunk[i].LastSyncTime;
+            }
+            sql.Append(" on conflict (id) do update set email_capture_folder_id = excluded.email_capture_folder_id, " +
+                       "uid = excluded.uid, is_removed = excluded.is_removed, last_sync_time = excluded.last_sync_time");
+            access.Execute(sql.ToString(), values);
+        }
+
         private static IList<EmailCapture> Load(string sql, params object[] values)
         {
             using (Access access = Access.NewAccess("EmailCaptureDao"))
